The products and services view model repeats several steps. Leaving the settings tutorial is written out in both the cross button handler and the product modal's action button. Storing the alert counter and switching the list alert banner appears three times. Start-up builds the product list identically in both branches of the pending-product check, and the footer disclosure lookup is wrapped in checks that can never fail. A maintainer who adjusts one copy can easily miss another. Each of these steps should be stated once and the dead checks should go, with navigation, stored values, the displayed list and footer details exactly as today.

I am treating this as a pure simplification, so whatever the screen does today must come out the same. The problem is that a few small sequences, each with an order that matters, are spelled out more than once. The conditions around some of them also suggest choices that do not exist.

The clearest case is the settings tutorial. When `StringConstants.IsSettingsTutorialPage` is true, `CrossButtonTappedAsync` sets it to false, awaits the interaction tracking update and awaits `ManageTutorialScreenHelper.NavigationToTutorialScreenAsync`. The `onTapActionButton` callback of the product modal contains the same three statements in the same order. I want one private method, `ReturnToTutorialAsync`, that both places await. The check of the flag stays with each caller, because what happens when the flag is false differs between them.

That method has to return a `Task` and not be `async void`. Both callers await the steps today, so an exception from the tracking update or the navigation surfaces in the caller. An `async void` helper would let the caller finish early and would move that exception elsewhere. Returning `Task` means the file needs `using System.Threading.Tasks;`, which goes with the other `System` imports.

The same callback has another leftover. Its second branch, taken when `htmlLink` equals `selectedProductDetail.ActionButtonTitle`, sets `IsSettingsTutorialPage` to false before showing the login alert. That branch is an `else if` behind the test of the very same flag, so it runs only when the flag is already false. No await sits between the test and the assignment. The assignment therefore changes nothing, and dropping it leaves the alert as the only action of that branch.

The list alert banner is the second repeated sequence. `Initialize` stores the counter under `SecureStorageKeys.AlertCounter` and then calls `SetListAlertShowing(true)`. `IconsActionAsync` does the same pair twice, once with `false` and once with `true`. I fold the pair into `UpdateListAlertBannerAsync`, which takes the counter and the new showing state, and which stores first and switches second, as all three copies do.

I considered letting that helper read the counter itself through `GetAlertShowCounter`, which would give it a shorter signature. `IconsActionAsync`, however, reads the counter once, before it touches the banner, and uses that single value for both writes. Switching the banner may influence the counter inside the helper service, and I would have to check that before relying on a second read. Passing the value in avoids the question, and `Initialize` can still read it at the moment of the call.

Take a reset threshold of 3, a tap count of 3, a showing banner and a counter of 5. Today `IconsActionAsync` stores 5, hides the banner, finds that 3 is at least 3, stores 5 again and shows the banner. With the helper the calls are `UpdateListAlertBannerAsync(5, false)` and then `UpdateListAlertBannerAsync(5, true)`, which produce the same four effects in the same order. Storing 5 twice looks wasteful, and collapsing it is tempting, but that would alter the sequence of storage writes, so I leave it alone.

The pending-product part of `Initialize` looks as if it chooses between two ways of filling the list. In fact both branches of `productDetail != null` assign `ProductServices` from `FilterProductsAndServicesDataModel(Bankcontent)`, and the only difference is whether `ProductServiceTappedAsync` is called afterwards. I look up the product, build the list once, and then open the modal if there was a match. The lookup still comes before the list, and the list still comes before the modal, so the order of the work and of any failure is kept. The comments there need rewording, because they describe the list as something that belongs to the matching branch.

Just above it, the treasury filter uses an `if` and an `else` to remove products whose `DisplayOnLoginTab` equals `false` for an unapproved user and `true` for an approved one. In both cases the value compared against is `TreasuryManagementApprovalFlag` itself, so one `RemoveAll` comparing the two says the same. The guard on `data` and `udbUser` stays and moves up into an `else if`.

Take two products, one with `DisplayOnLoginTab` false and one with true. For a user whose flag is false, the present code runs the `== false` removal and keeps only the second product. The single comparison evaluates `false == false` for the first and `true == false` for the second, so it also keeps only the second. With the flag true, both forms keep only the first. If the property is nullable, a null equals neither value, so such a product survives both before and after.

The footer disclosure lookup has the most noise. A local function loops over `targets` and returns true on the first prefix match, which is what `targets.Any` with `StartsWith` expresses directly. The result of `ToDictionary` is then tested for null, and tested again in each of the four lookups, although `ToDictionary` never returns null. Without those tests the four lookups lose a nesting level and each reads as one condition. I keep the same `StartsWith` overload, so the matching of names does not change.

I could go further and look up each of the four names directly, without building a dictionary. That would quietly change what happens with duplicates: two entries whose full template name is identical and starts with one of the prefixes make `ToDictionary` throw today, while a direct search would take the first. Whether that strictness is wanted is a separate question, so the dictionary stays. It also stays true that a name which only begins with a prefix passes the filter but is not picked up by the exact `TryGetValue`.

For callers nothing moves. The page executes `RowTappedCommand` with the row's binding context, and the container registers the view model by type; neither the command nor the constructor is affected. Both new methods are private, and I make no member public to support them.

Tests should pin the sequences and not the helpers. With the tutorial flag set, the cross button and the modal's action button should each clear it and navigate to the tutorial once, while with the flag clear the action button should show the login alert for the signed-out title. The threshold example above should yield the two storage writes with the banner hidden and then shown. For `Initialize`, one case with a matching stored path should expect a filled list and one modal, one without a match should expect a filled list and no modal, and a case with all four template names present should expect all four footer details to be set.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Web;
 using System.Windows.Input;
 
@@ -188,37 +189,20 @@
                     {
                         data.RemoveAll(x => x.EnableForSecurePage == true);
                     }
-                    else
-                    {
-                        if (data != null && udbUser != null)
-                        {
-                            if (!udbUser.TreasuryManagementApprovalFlag)
-                            {
-                                data.RemoveAll(x => x.DisplayOnLoginTab == false);
-                            }
-                            else
-                            {
-                                data.RemoveAll(x => x.DisplayOnLoginTab == true);
-                            }
-                        }
-                    }
-                    // When a matching product opens as a modal, ProductServices is still built, so
-                    // the disclosure footer details below are filled.
+                    else if (data != null && udbUser != null)
+                    {
+                        data.RemoveAll(x => x.DisplayOnLoginTab == udbUser.TreasuryManagementApprovalFlag);
+                    }
+                    // The filtered data serves only to find the pending product. The list shown is
+                    // rebuilt from the raw JSON with the base class's own filter, whether or not a
+                    // product matches, so the disclosure footer details below are filled.
                     var productDetail = data.Where(a => a.Path == productServiceDetailIDPath)?.FirstOrDefault();
+                    this.ProductServices = FilterProductsAndServicesDataModel(Bankcontent);
                     if (productDetail != null)
                     {
-                        // This filtered data serves only to find the pending product; the list
-                        // shown is rebuilt from the raw JSON by
-                        // FilterProductsAndServicesDataModel, which applies the base class's own
-                        // filter.
-                        this.ProductServices = FilterProductsAndServicesDataModel(Bankcontent);
                         // Not awaited, so the modal opens while Initialize keeps running to the
                         // footer setup below.
                         ProductServiceTappedAsync(productDetail);
-                    }
-                    else
-                    {
-                        this.ProductServices = FilterProductsAndServicesDataModel(Bankcontent);
                     }
                     // Clearing both the flag and the stored path means a later Initialize shows
                     // only the list and does not reopen this product.
@@ -245,8 +229,7 @@
             if (_listCounterTapping >= _listAlertBannerHelper.GetListTappedCounterReset() || _listAlertBannerHelper.IsListAlertShowing() == false)
             {
                 // Update AlertCounter
-                await _localStorageKeyHandler.SetIntValueToSecureStorageAsync(SecureStorageKeys.AlertCounter, _listAlertBannerHelper.GetAlertShowCounter());
-                _listAlertBannerHelper.SetListAlertShowing(true);
+                await UpdateListAlertBannerAsync(_listAlertBannerHelper.GetAlertShowCounter(), true);
                 _listCounterTapping = 0;
             }
             if (null != ProductServices)
@@ -261,44 +244,28 @@
                 AssetItemTemplateNames.NMLSConsumerAccessLinkTextSwipe,
             };
 
-                // Returns true when the template name begins with any of the four prefixes.
-                bool signedOutCalculationEngine(string s)
-                {
-                    foreach (var target in targets)
-                    {
-                        if (s.StartsWith(target))
-                        {
-                            return true;
-                        }
-                    }
-
-                    return false;
-                }
                 // Keys are full template names, so ToDictionary needs each matching name to appear
                 // once, and the TryGetValue lookups below match only names exactly equal to a
                 // prefix.
-                var siteCoreItems = ProductServices.Where(x => x.Content != null && signedOutCalculationEngine(x.Content.TemplateName))
+                var siteCoreItems = ProductServices.Where(x => x.Content != null && targets.Any(target => x.Content.TemplateName.StartsWith(target)))
                                                    .ToDictionary(x => x.Content.TemplateName, x => x.Content);
-                if (siteCoreItems != null)
-                {
-                    // Each footer detail is set only when its exact template name is present;
-                    // missing entries leave the earlier value in place.
-                    if (siteCoreItems != null && siteCoreItems.TryGetValue(AssetItemTemplateNames.FIDICCertificateTexSwipe, out var fdicCertificate))
-                    {
-                        FDICCertificateDetail = fdicCertificate;
-                    }
-                    if (siteCoreItems != null && siteCoreItems.TryGetValue(AssetItemTemplateNames.FIDICInformationTextSwipe, out var fdicNotice))
-                    {
-                        FDICNoticeDetail = fdicNotice;
-                    }
-                    if (siteCoreItems != null && siteCoreItems.TryGetValue(AssetItemTemplateNames.PatriotActNoticeTextSwipe, out var patriotActNotice))
-                    {
-                        PatriotActNoticeDetail = patriotActNotice;
-                    }
-                    if (siteCoreItems != null && siteCoreItems.TryGetValue(AssetItemTemplateNames.NMLSConsumerAccessLinkTextSwipe, out var nmlsLink))
-                    {
-                        NMLSLinkDetail = nmlsLink;
-                    }
+                // Each footer detail is set only when its exact template name is present;
+                // missing entries leave the earlier value in place.
+                if (siteCoreItems.TryGetValue(AssetItemTemplateNames.FIDICCertificateTexSwipe, out var fdicCertificate))
+                {
+                    FDICCertificateDetail = fdicCertificate;
+                }
+                if (siteCoreItems.TryGetValue(AssetItemTemplateNames.FIDICInformationTextSwipe, out var fdicNotice))
+                {
+                    FDICNoticeDetail = fdicNotice;
+                }
+                if (siteCoreItems.TryGetValue(AssetItemTemplateNames.PatriotActNoticeTextSwipe, out var patriotActNotice))
+                {
+                    PatriotActNoticeDetail = patriotActNotice;
+                }
+                if (siteCoreItems.TryGetValue(AssetItemTemplateNames.NMLSConsumerAccessLinkTextSwipe, out var nmlsLink))
+                {
+                    NMLSLinkDetail = nmlsLink;
                 }
             }
             // Marks loading of this vertical as finished.
@@ -350,15 +317,12 @@
                 int alertShowCounter = _listAlertBannerHelper.GetAlertShowCounter();
                 if (isListAlertShowing)
                 {
-                    await _localStorageKeyHandler.SetIntValueToSecureStorageAsync(SecureStorageKeys.AlertCounter, alertShowCounter);
-                    _listAlertBannerHelper.SetListAlertShowing(false);
+                    await UpdateListAlertBannerAsync(alertShowCounter, false);
                 }
                 var listTappedCounterReset = _listAlertBannerHelper.GetListTappedCounterReset();
                 if (_listCounterTapping >= listTappedCounterReset)
                 {
-                    // Update AlertCounter
-                    await _localStorageKeyHandler.SetIntValueToSecureStorageAsync(SecureStorageKeys.AlertCounter, alertShowCounter);
-                    _listAlertBannerHelper.SetListAlertShowing(true);
+                    await UpdateListAlertBannerAsync(alertShowCounter, true);
                 }
                 await _navigationService.GoBackAsync();
             }
@@ -383,9 +347,7 @@
         {
             if (StringConstants.IsSettingsTutorialPage)
             {
-                StringConstants.IsSettingsTutorialPage = false;
-                await _jalvitorInteractionHelper.UpdateInteractionStudioOnManagingSettingsScreenAsync();
-                await ManageTutorialScreenHelper.NavigationToTutorialScreenAsync(_jalvitorInteractionHelper, _navigationService, _localStorageKeyHandler);
+                await ReturnToTutorialAsync();
             }
             else
             {
@@ -393,6 +355,27 @@
                 await _navigationService.NavigateToNewStackAsync<Overview.OverviewViewModel>();
             }
         }
+
+        /// <summary>
+        /// Clears the static tutorial flag first, then updates interaction tracking and navigates
+        /// back to the tutorial. Callers check the flag themselves.
+        /// </summary>
+        private async Task ReturnToTutorialAsync()
+        {
+            StringConstants.IsSettingsTutorialPage = false;
+            await _jalvitorInteractionHelper.UpdateInteractionStudioOnManagingSettingsScreenAsync();
+            await ManageTutorialScreenHelper.NavigationToTutorialScreenAsync(_jalvitorInteractionHelper, _navigationService, _localStorageKeyHandler);
+        }
+
+        /// <summary>
+        /// Stores the given alert counter, then marks the list alert banner as showing or hidden.
+        /// </summary>
+        private async Task UpdateListAlertBannerAsync(int alertShowCounter, bool isShowing)
+        {
+            await _localStorageKeyHandler.SetIntValueToSecureStorageAsync(SecureStorageKeys.AlertCounter, alertShowCounter);
+            _listAlertBannerHelper.SetListAlertShowing(isShowing);
+        }
+
         /// <summary>
         /// Shows one product as an asset modal. The modal instance is declared first so that the
         /// continue button's closure can remove the instance returned once the modal is shown.
@@ -460,13 +443,10 @@
                             // through the leave-app dialog with the product's link.
                             if (StringConstants.IsSettingsTutorialPage)
                             {
-                                StringConstants.IsSettingsTutorialPage = false;
-                                await _jalvitorInteractionHelper.UpdateInteractionStudioOnManagingSettingsScreenAsync();
-                                await ManageTutorialScreenHelper.NavigationToTutorialScreenAsync(_jalvitorInteractionHelper, _navigationService, _localStorageKeyHandler);
+                                await ReturnToTutorialAsync();
                             }
                             else if (htmlLink == selectedProductDetail.ActionButtonTitle)
                             {
-                                StringConstants.IsSettingsTutorialPage = false;
                                 await _dialogService.DisplayAlertButtonAsync(string.Empty, StringConstants.LoginRequiredMessage, StringConstants.LogInMain, StringConstants.NotNowWord);
                             }
                             else if (htmlLink == selectedProductDetail.LoggedInActionButtonTitle)
